When someone types into the optional date field, nothing shows how the text was understood. A mistyped date looks exactly like a good one although it counts as no date, and a shortened date is completed silently. Once the user leaves the field, it should show the date it understood, or make it plain that the text is not a date. The date that forms read from the field must not change.

The field behind AvDateNull is a plain text box, and the only place where its text is interpreted is the Date getter. That getter runs DateTime.TryParse with the current culture and falls back to DateTime.MinValue, so an empty text and a wrong one give the same answer and nothing in the control reacts to either. The constructor wires a single handler, which enables the text box when the box is ticked. A form such as ModifReservation does compare the date with DateTime.MinValue while the box is ticked, but that check belongs to the form, and the field itself never points at the bad text.

With French settings, typing 31/02/2024 gives DateTime.MinValue today while the text stays in its ordinary colour. Typing 3/4/24 gives 3 April 2024, but the field goes on saying 3/4/24, so the user has to trust the day and month order and the century. With the new handler on Leave, the first text turns red and still reads as DateTime.MinValue, and the second becomes 03/04/2024 and still reads as 3 April 2024.

I do this on Leave rather than on every keystroke because a half-typed date often already reads as some other date, and rewriting the text under the caret would get in the way. TextChanged only puts the normal colour back, so the red goes as soon as the user starts correcting. It also goes when a form assigns Date, because the setter writes an empty text or a short date in place of the unreadable one. Replacing the text box with a DateTimePicker would avoid wrong dates altogether, but that control always holds a date, and this one has to allow an empty text. Blocking the user in the field until the date is right would be too heavy for something optional.

Rewriting the text carries one risk. If the short date format has a two-digit year, 01/05/1850 would be written 01/05/50 and read back in another century, which would change what the form receives. So the short text is only used when it reads back as the very same date; otherwise the typed text stays as it is. For that I move the parsing out of the getter into Lire, which lets the getter and the check share one rule. An empty or blank text is not an error and keeps its normal colour. A text that literally means the first day of year 1 is marked, since it already counts as no date.

A test should pin down that Date gives the same value before and after leaving the field, for a readable text, an unreadable one and an empty one. It should also cover the red appearing on 31/02/2024 and clearing at the next change, the short form being expanded, and the 1850 case under a two-digit-year format keeping its text. The Date and IsUsed members keep their signatures, so forms that use the control need no change.

@@ -117,6 +117,8 @@
             Controls.Add(_Date);
             Controls.Add(_Utilise);
             _Utilise.CheckedChanged += (s, e) => _Date.Enabled = _Utilise.Checked;
+            _Date.TextChanged += (s, e) => _Date.ForeColor = SystemColors.WindowText;
+            _Date.Leave += (s, e) => PresenterSaisie();
             Height = 20;
         }
 
@@ -128,8 +130,31 @@
 
         public DateTime Date
         {
-            get { return DateTime.TryParse(_Date.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime d) ? d.Date : DateTime.MinValue; }
+            get { return Lire(_Date.Text); }
             set { _Date.Text = value == DateTime.MinValue ? "" : value.ToShortDateString(); }
+        }
+
+        /// <summary>The date a text stands for; DateTime.MinValue when it is empty or wrong.</summary>
+        private static DateTime Lire(string Texte)
+        {
+            return DateTime.TryParse(Texte, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime d) ? d.Date : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The user leaves the field: a date that was understood is written as a short date,
+        /// a text that is no date turns red until it changes.
+        /// </summary>
+        private void PresenterSaisie()
+        {
+            DateTime lu = Lire(_Date.Text);
+            if (lu == DateTime.MinValue)
+            {
+                if (!string.IsNullOrWhiteSpace(_Date.Text)) _Date.ForeColor = Color.Red;
+                return;
+            }
+            // A short format with a two-digit year may change the century: the typed text then stays.
+            string court = lu.ToShortDateString();
+            if (Lire(court) == lu) _Date.Text = court;
         }
     }
 }
